Recovery's outbound events are meant to be shared with other apps, but an app reading them cannot learn the whole contract from what is public. Which aggregate type goes with which event is decided only inside the internal append code, and the values a promise event's kind can take are bare text there. A reader has to copy both by hand and can drift unnoticed. Make the full set of events, the aggregate type of each, and the possible kinds available publicly, and have what is sent follow the published pairing. The events themselves must not change.

The class publishes its aggregate types as public constants, so an app that shares it can write PromiseAggregate or CustomerAggregate instead of retyping text. What it does not publish is how those types go with the events. Each internal appender passes an event name and an aggregate type to Outbox.Append side by side, and those calls are the only place where the pairing exists. An outside app cannot call an internal method, and it cannot ask a method body which type it uses.

The pairing is not something a reader can safely guess. PromiseSaved goes out under PromiseAggregate, which is "recovery_promise", while PromiseResolved goes out under PromiseSweepAggregate, which is "recovery_promise_sweep". CreditScoreReset goes out under CustomerAggregate, which is "customer". Someone who assumes that both promise events share a type filters for the wrong one on the sweep and simply never matches it. That failure is silent, and so it is worth closing off.

The kind value has the same problem in a smaller form. A promise payload says "added", "date_edited" or "overdue", and a reader has to branch on that, because the first two arrive under the same event name. Today these are string literals within the anonymous payload objects. Nothing public names them, and nothing says which of them can appear on which event.

I want one public map from event name to aggregate type, called AggregateTypes, holding all six events. A map suits the need better than a lookup method alone, because a consumer also wants to enumerate the events, for instance to subscribe to all of them or to check that it has a handler for each. Its keys give the full list and its indexer gives the type, so one member covers both uses. It is exposed as IReadOnlyDictionary, which keeps ordinary consumers from writing to it.

A public map that merely sits beside the appenders would be a second copy of the truth, and it could go wrong the first time someone adds an event. So the appenders have to read it. I add a private Append that takes the session, the event name, the aggregate id and the payload, looks the type up by name, and calls Outbox.Append. The seven calls then go through it and stop naming a type at all. The alternative is to index the map at each call, but then every call writes the event name twice, and the two can disagree.

The lookup uses the plain indexer on purpose. If a later event gets a constant and an appender but no entry in the map, the indexer throws KeyNotFoundException before Outbox.Append is reached, so nothing is written under a wrong or empty type. Falling back to some default would hide exactly the omission I want to surface. None of the present events can hit this, since all six names used by the appenders are keys.

For the kinds I add three constants, PromiseAddedKind, PromiseDateEditedKind and PromiseOverdueKind, with the same text the payloads carry now, and the payloads use them. A second map, Kinds, lists the first two under PromiseSaved and the third under PromiseResolved. Events whose payload has no kind are left out, because an empty list would suggest a field that is not there. Unlike the type map, this one is not consulted when sending, so it relies on whoever adds a kind to extend it; the shared constants at least keep the text from drifting.

I considered an enum for the kinds and decided against it. The aggregate types next to them are string constants, and the payload value is text. An enum would depend on how the outbox serialises it, which I would have to check, and it could turn "date_edited" into a number or a differently cased word. Constants keep the output the same by construction.

Take a promise whose date is edited, with a row uuid of "p-1". Today the call passes PromiseSaved, "recovery_promise" and "p-1", with kind "date_edited", via "due_promises_screen" and a null closed. Afterwards the appender passes PromiseSaved and "p-1", the map supplies "recovery_promise", and the payload still holds "date_edited" with the same via and closed. Take also a sweep over an empty list: it still appends one event, still under "recovery_promise_sweep", still with kind "overdue" and an empty promises list.

Argument order and timing deserve a look, since a helper now sits in between. The aggregate id and the payload are still built before anything is appended, in the same order and through the same session, so the row snapshots show the same state as before. The helper adds no transaction and no catch of its own, so whatever Outbox.Append throws still reaches the writer. I type the id as string, which matches the cast the promise appenders already make; the other id sources are probably strings as well, because they feed the same parameter.

Nothing changes for existing callers. RecoveryService calls the appenders with the arguments it passes today, and the booking and cheque code uses RecoveryPayload, whose signature I leave alone. The existing aggregate constants stay public under the same names. The only things another file can notice are the additional public members.

A test should pin the map itself: six keys, with PromiseResolved giving "recovery_promise_sweep" and CreditScoreReset giving "customer", as those are the two pairs most easily mistaken. It should pin Kinds at two entries with their exact texts, since other apps will branch on them. It is also worth running each appender once and comparing the stored event name, aggregate type and kind with the published values, because that agreement is what the change promises and a test of the maps alone would not show it.

@@ -45,6 +45,40 @@
     public const string PromiseSweepAggregate = "recovery_promise_sweep";
     public const string CustomerAggregate = "customer";
 
+    /// <summary>the kind on a PromiseSaved event when the promise is new</summary>
+    public const string PromiseAddedKind = "added";
+
+    /// <summary>the kind on a PromiseSaved event when an existing promise's date was edited</summary>
+    public const string PromiseDateEditedKind = "date_edited";
+
+    /// <summary>the kind on a PromiseResolved event when the promises' windows closed</summary>
+    public const string PromiseOverdueKind = "overdue";
+
+    /// <summary>
+    /// Every event named above, with the aggregate type it is sent under. The type cannot be
+    /// guessed from the name: a resolved event is about a sweep, and a score reset is about a
+    /// customer. The appenders look the type up here, so an event missing from this list cannot
+    /// be sent.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> AggregateTypes { get; } = new Dictionary<string, string>
+    {
+        [RecoveryEvents.RecoveryRecorded] = RecoveryAggregate,
+        [RecoveryEvents.LoanRecorded] = LoanAggregate,
+        [RecoveryEvents.WriteOffRecorded] = WriteOffAggregate,
+        [RecoveryEvents.PromiseSaved] = PromiseAggregate,
+        [RecoveryEvents.PromiseResolved] = PromiseSweepAggregate,
+        [RecoveryEvents.CreditScoreReset] = CustomerAggregate,
+    };
+
+    /// <summary>
+    /// The kinds each event's payload can carry. An event whose payload has no kind is not listed.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> Kinds { get; } = new Dictionary<string, IReadOnlyList<string>>
+    {
+        [RecoveryEvents.PromiseSaved] = new[] { PromiseAddedKind, PromiseDateEditedKind },
+        [RecoveryEvents.PromiseResolved] = new[] { PromiseOverdueKind },
+    };
+
     /// <summary>a payment with the customer, its linked supplier, the ledger row, the bills it was applied to and the promise it touched</summary>
     public static object RecoveryPayload(DbSession session, RecoveryRecorded r, string? via = null) => new
     {
@@ -85,8 +119,16 @@
 
     // ---- run inside the writer's own transaction ----
 
+    /// <summary>
+    /// Every append goes through here, so an event is always sent under the aggregate type listed
+    /// for its name. A name missing from the list throws before anything reaches the outbox.
+    /// </summary>
+    private static void Append(DbSession session, string eventName, string aggregateId, object payload) =>
+        Outbox.Append(session, eventName, AggregateTypes[eventName], aggregateId: aggregateId,
+            payload: payload);
+
     internal static void AppendRecovery(DbSession session, RecoveryRecorded r, string? via) =>
-        Outbox.Append(session, RecoveryEvents.RecoveryRecorded, RecoveryAggregate, aggregateId: r.LedgerUuid,
+        Append(session, RecoveryEvents.RecoveryRecorded, aggregateId: r.LedgerUuid,
             payload: RecoveryPayload(session, r, via));
 
     /// <summary>
@@ -94,11 +136,11 @@
     /// entry shares an aggregate id.
     /// </summary>
     internal static void AppendLoan(DbSession session, LoanRecorded r) =>
-        Outbox.Append(session, RecoveryEvents.LoanRecorded, LoanAggregate, aggregateId: r.LedgerUuid,
+        Append(session, RecoveryEvents.LoanRecorded, aggregateId: r.LedgerUuid,
             payload: LoanPayload(session, r));
 
     internal static void AppendWriteOff(DbSession session, WriteOffRecorded r) =>
-        Outbox.Append(session, RecoveryEvents.WriteOffRecorded, WriteOffAggregate, aggregateId: r.LedgerUuid,
+        Append(session, RecoveryEvents.WriteOffRecorded, aggregateId: r.LedgerUuid,
             payload: WriteOffPayload(session, r));
 
     internal static void AppendPromiseAdded(DbSession session, PromiseAdded added, string via)
@@ -107,10 +149,10 @@
         // without a uuid key makes the indexer throw. When adding this promise closed an earlier
         // one, that earlier row is sent in the same event as closed.
         var promise = Row(session, "recovery_promises", added.PromiseId);
-        Outbox.Append(session, RecoveryEvents.PromiseSaved, PromiseAggregate,
+        Append(session, RecoveryEvents.PromiseSaved,
             aggregateId: (string)promise["uuid"]!, payload: new
             {
-                kind = "added",
+                kind = PromiseAddedKind,
                 via,
                 promise,
                 closed = added.ClosedPromiseId is { } closed ? Row(session, "recovery_promises", closed) : null,
@@ -123,10 +165,10 @@
         // This uses the same event and shape as an added promise, with kind date_edited and a
         // fixed via. Closed is cast to object? because an anonymous-type property cannot take its
         // type from a bare null.
-        Outbox.Append(session, RecoveryEvents.PromiseSaved, PromiseAggregate,
+        Append(session, RecoveryEvents.PromiseSaved,
             aggregateId: (string)promise["uuid"]!, payload: new
             {
-                kind = "date_edited",
+                kind = PromiseDateEditedKind,
                 via = "due_promises_screen",
                 promise,
                 closed = (object?)null,
@@ -139,10 +181,10 @@
     /// with an empty promises list.
     /// </summary>
     internal static void AppendSweep(DbSession session, IReadOnlyList<long> promiseIds) =>
-        Outbox.Append(session, RecoveryEvents.PromiseResolved, PromiseSweepAggregate,
+        Append(session, RecoveryEvents.PromiseResolved,
             aggregateId: Ids.New(session.Database.Clock.Now), payload: new
             {
-                kind = "overdue",
+                kind = PromiseOverdueKind,
                 asOf = LegacyDates.ToDateOnly(session.Database.Clock.LocalNow),
                 promises = promiseIds.Select(id => Row(session, "recovery_promises", id)).ToList(),
             });
@@ -153,7 +195,7 @@
         // read through the same session, so it reflects the reset just written.
         var reset = session.QuerySingleOrDefault(
             "SELECT * FROM credit_score_resets WHERE customer_id = @customerId", new { customerId });
-        Outbox.Append(session, RecoveryEvents.CreditScoreReset, CustomerAggregate,
+        Append(session, RecoveryEvents.CreditScoreReset,
             aggregateId: RowIdentity.For(session, "customers", customerId), payload: new
             {
                 customer = Row(session, "customers", customerId),
